Several validation messages give users a description that only repeats the title word for word. Anyone who opens the details learns nothing about how to solve the problem. This affects the two zone valve messages, missing pressure in a section, excessive flow velocity in a manifold, a hydrant pipe that is too small, a safety valve line that is too long, and too many regulating valves in a supply area. Each description should instead be a short Portuguese checklist of things to verify or correct, using the supplied values where they help. Titles, urls and parameters must stay as they are.

Each message here is a `DitaText` with a title, an HTML description and a url. The description is the place where a user expects help after reading the title. In the seven methods I am looking at, the string given to `HtmlTemplate` is the same sentence as `displayName`, so opening the details shows the title a second time and nothing more.

The clearest case is `ZuGeringerDruckInTeilstrecke`. With "120 hPa", the title reads "Pressão insuficiente numa secção: 120 hPa está em falta. A perda de pressão das secções subsequentes também pode ser adicionada." The body is built from an interpolated string nested inside another one, and it produces exactly the same text. The user knows that 120 hPa are missing, but not which inputs to look at.

The other six have the same defect without the nesting. `ZonenregulierVentilFolgtThermostatventil` says twice that a thermostatic valve is not allowed after a zone valve, and `ZuvieleRegulierventileInVersorgungsbereich` says twice that there are too many valves in a supply area. The second one is especially thin, because it takes no arguments and its own comment admits that the text cannot say which area is affected.

I want each of these descriptions to be a short introduction followed by an HTML list of checks. A list suits this content because the causes are independent of each other: a wrong length, a small diameter and a misplaced valve can each be ruled out separately. Existing messages in the factory probably already send `ul` and `li` markup through `HtmlTemplate`, but I still have to confirm that the template passes such markup through unchanged.

I considered a small helper that takes an introduction and an array of items and assembles the list. I decide against it. The class is `partial`, so a new private member shares its namespace with every other part of the class, and it would split each text into fragments that are harder to proofread. A verbatim literal keeps the whole message readable in one place, which matters most when the work is wording.

Changing the titles instead would be the wrong remedy. They are already complete statements of the rule, and a title has to stay short enough for a result list. The url must not move either: it comes from `nameof` on the method, so as long as the method names stand, the keys stand. I also know that factories elsewhere in the program declare methods with these same names and parameters, probably for other languages, so the signatures have to keep matching.

For the zone valve pair, the two checklists should agree with each other. The first rule demands a return union on radiators downstream of the zone valve, and the second forbids a thermostatic valve in that position. The second checklist therefore asks for the thermostatic valves to be removed and also asks whether the radiators have the return union, so that a user who fixes one message does not immediately run into the other. Each body keeps the valve term used in its own title, "válvula de controlo de zona" in one and "válvula de regulação de zona" in the other.

For the missing pressure, the same "120 hPa" now gives a body that starts with "Pressão em falta: 120 hPa. Por favor, verifique" and continues with six items: the pressure losses, nominal diameters, lengths, components, flow rates and available pressure. The first item carries over the remark from the title that the losses of subsequent sections may be included in the value. The nested interpolation disappears because the body no longer copies the title. A null argument still becomes an empty string, so the introduction then reads "Pressão em falta: ." and nothing throws.

In `ZuGrosseFliessGeschwInVerteiler` both speeds currently appear in title and body. In the new body I only use `maxFließGeschwindigkeit`, because that is the target the user has to reach, while the calculated speed remains in the title. With "1.8 m/s" and "1.5 m/s", the present body names both values; the new one says that the velocity in the manifold must not exceed 1.5 m/s and then suggests a larger manifold or a split of the flow. The comment that says both strings go into both texts would become false, so it has to change too.

`ZuKleineNennweiteFuerHydrantenLeitung` needs care with its prefix. The title writes "DN" itself and expects a bare size such as "50". The new body mentions the size three times, each time after the same literal "DN", so "50" gives "DN 50" everywhere. A caller that wrongly passed "DN 50" would get "DN DN 50" in the body as well as in the title, exactly the mistake the comment already warns about. I extend that comment to cover the checklist.

For `ZuleitungSicherheitsVentilZuLang`, both lengths are worth keeping in the body. With "10 m" and "12 m", the list says the route should be shortened to a maximum of 10 m, and it shows 12 m as the current length to compare with the real installation. The maximum still comes before the current length, so the comment about the order of the two arguments stays true. Swapped arguments would still compile and would still be wrong, and I do not try to detect that because the method only receives strings.

The regulating valve message gets no values, so its list can only describe how to search: look for several valves in the same area, remove those that are not needed, check whether one belongs to another area, and check how the area is delimited. I add no parameter for the location, since that would break the existing calls, and the comment already leaves that context to the caller.

The literals themselves have a few traps. Verbatim strings keep their line breaks, so the HTML contains newlines between the list items, which is harmless in a `ul`. Where there is no placeholder I use a plain verbatim string, and where there is one I use the interpolated verbatim form. None of the new sentences contains a double quote or a curly brace, so nothing needs escaping. The advice deliberately stays general and quotes no standard or numeric limit of its own, because the only limits these methods know are the ones passed in.

A test should call each of the seven methods with distinctive arguments. It should pin that the title is exactly the present sentence, that the url equals the method name, and that the description contains a list and no longer contains the title. For the methods with values, it should also check that the limit appears in the description: "120 hPa" for the missing pressure, "1.5 m/s" for the manifold, "DN 50" for the hydrant pipe, and both "10 m" and "12 m" for the safety valve line. If any stored snapshots of these descriptions exist, they will need updating, since the new body text is the visible effect of this work. The Portuguese wording should also be read by someone who knows the trade, because no test can judge whether the advice is well put.

@@ -39,37 +39,58 @@
     }
 
     /// <summary>
-    /// The display name and the HTML body are the same constant sentence. Only the url separates
-    /// this message from the neighbouring zone-valve rule.
+    /// The display name states the rule, and the HTML body is a fixed checklist for satisfying it.
+    /// The next method covers the related mistake of a thermostatic valve in the same position, so
+    /// the advice in the two checklists must stay consistent.
     /// </summary>
     public static DitaText ZonenregulierVentilFolgtKeineRücklaufverschraubung()
     {
       return new DitaText(
         displayName: "Os radiadores a jusante de uma válvula de controlo de zona devem ser ligados com uma união roscada de retorno.",
-        description: HtmlTemplate(htmlBody: $"Os radiadores a jusante de uma válvula de controlo de zona devem ser ligados com uma união roscada de retorno."),
+        description: HtmlTemplate(htmlBody: @"     Por favor, verifique     <ul>
+  <li>se todos os radiadores a jusante da válvula de controlo de zona têm uma união roscada de retorno</li>
+  <li>se foi desenhado outro componente em vez da união roscada de retorno e, se for o caso, substitua-o</li>
+  <li>se o radiador deve realmente pertencer a esta zona ou se pode ser ligado fora dela</li>
+</ul>"),
         url: nameof(ZonenregulierVentilFolgtKeineRücklaufverschraubung));
     }
 
+    /// <summary>
+    /// The checklist also asks for the return union required by
+    /// ZonenregulierVentilFolgtKeineRücklaufverschraubung. Otherwise a user who only removes the
+    /// thermostatic valve could run into that message next.
+    /// </summary>
     public static DitaText ZonenregulierVentilFolgtThermostatventil()
     {
       return new DitaText(
         displayName: "Válvula termostática não autorizada após válvula de regulação de zona.",
-        description: HtmlTemplate(htmlBody: $"Válvula termostática não autorizada após válvula de regulação de zona."),
+        description: HtmlTemplate(htmlBody: @"     Por favor, verifique     <ul>
+  <li>se foram desenhadas válvulas termostáticas a jusante da válvula de regulação de zona e, se for o caso, remova-as</li>
+  <li>se os radiadores em causa estão ligados com uma união roscada de retorno</li>
+  <li>se um radiador que necessita de uma válvula termostática própria pode ser ligado fora desta zona</li>
+</ul>"),
         url: nameof(ZonenregulierVentilFolgtThermostatventil));
     }
 
     /// <summary>
-    /// The description uses a plain interpolated string nested inside a verbatim interpolated one.
-    /// The inner string is evaluated first and the outer one just embeds it, so the HTML body ends
-    /// up identical to the display name. Example: Druckdifferenz "120 hPa" appears once in each
-    /// text. A null argument is written as an empty string, because C# interpolation formats null
-    /// that way.
+    /// The display name reports the missing pressure. The HTML body repeats the value in its
+    /// introduction and then lists the inputs that influence it. Example: Druckdifferenz "120 hPa"
+    /// appears once in each text. The value may include the losses of subsequent sections, so the
+    /// checklist covers those sections as well. A null argument is written as an empty string,
+    /// because C# interpolation formats null that way.
     /// </summary>
     public static DitaText ZuGeringerDruckInTeilstrecke(string Druckdifferenz)
     {
       return new DitaText(
         displayName: $"Pressão insuficiente numa secção: {Druckdifferenz} está em falta. A perda de pressão das secções subsequentes também pode ser adicionada.",
-        description: HtmlTemplate(htmlBody: $@"{$"Pressão insuficiente numa secção: {Druckdifferenz} está em falta. A perda de pressão das secções subsequentes também pode ser adicionada."}"),
+        description: HtmlTemplate(htmlBody: $@"     Pressão em falta: {Druckdifferenz}. Por favor, verifique     <ul>
+  <li>as perdas de pressão na secção e nas secções subsequentes, que também podem estar incluídas neste valor</li>
+  <li>os diâmetros nominais destas secções (um diâmetro nominal maior reduz a perda de pressão)</li>
+  <li>os comprimentos destas secções (se necessário, ajustar os comprimentos à realidade)</li>
+  <li>as perdas de pressão dos componentes instalados nestas secções</li>
+  <li>os caudais dos consumidores abastecidos através destas secções</li>
+  <li>a pressão disponível no início da rede de tubagens</li>
+</ul>"),
         url: nameof(ZuGeringerDruckInTeilstrecke));
     }
 
@@ -114,39 +135,58 @@
     }
 
     /// <summary>
-    /// Both speed strings are inserted unchanged into the title and the body. The caller decides
-    /// their units and precision, and no comparison of the two values happens here.
+    /// Both speed strings are inserted unchanged into the title. The body uses only
+    /// maxFließGeschwindigkeit, as the target that the listed measures should reach. The caller
+    /// decides their units and precision, and no comparison of the two values happens here.
     /// </summary>
     public static DitaText ZuGrosseFliessGeschwInVerteiler(string fließGeschwindigkeitProdukt, string maxFließGeschwindigkeit)
     {
       return new DitaText(
         displayName: $"A velocidade de fluxo {fließGeschwindigkeitProdukt} no coletor é superior à velocidade de fluxo máxima permitida {maxFließGeschwindigkeit}.",
-        description: HtmlTemplate(htmlBody: $@"A velocidade de fluxo {fließGeschwindigkeitProdukt} no coletor é superior à velocidade de fluxo máxima permitida {maxFließGeschwindigkeit}."),
+        description: HtmlTemplate(htmlBody: $@"     A velocidade de fluxo no coletor não deve exceder {maxFließGeschwindigkeit}. Por favor, verifique     <ul>
+  <li>se pode ser selecionado um coletor com um diâmetro nominal maior</li>
+  <li>se o caudal pode ser distribuído por vários coletores</li>
+  <li>se os caudais dos consumidores ligados ao coletor estão corretamente definidos</li>
+  <li>se o coletor selecionado corresponde ao produto previsto</li>
+</ul>"),
         url: nameof(ZuGrosseFliessGeschwInVerteiler));
     }
 
     /// <summary>
     /// gewuenschteNennweite goes straight after the literal prefix DN, so callers should pass the
     /// bare size, such as "50", and not "DN 50". Otherwise the text would read "DN DN 50".
+    /// The same applies to the HTML body, which writes the prefix itself each time it mentions the
+    /// required size in the introduction and in the checklist.
     /// </summary>
     public static DitaText ZuKleineNennweiteFuerHydrantenLeitung(string hydrantenTyp, string gewuenschteNennweite)
     {
       return new DitaText(
         displayName: $"Diâmetro nominal demasiado pequeno. É necessário um tubo com pelo menos DN {gewuenschteNennweite} para o tubo da boca de incêndio {hydrantenTyp}.",
-        description: HtmlTemplate(htmlBody: $@"Diâmetro nominal demasiado pequeno. É necessário um tubo com pelo menos DN {gewuenschteNennweite} para o tubo da boca de incêndio {hydrantenTyp}."),
+        description: HtmlTemplate(htmlBody: $@"     A boca de incêndio {hydrantenTyp} requer um tubo com pelo menos DN {gewuenschteNennweite}. Por favor, verifique     <ul>
+  <li>se foi fixado um diâmetro nominal inferior a DN {gewuenschteNennweite} numa das secções do tubo</li>
+  <li>se o sistema de tubagens selecionado inclui tubos com DN {gewuenschteNennweite} ou superior</li>
+  <li>se foi selecionado o tipo correto de boca de incêndio</li>
+  <li>se a secção faz realmente parte do tubo da boca de incêndio</li>
+</ul>"),
         url: nameof(ZuKleineNennweiteFuerHydrantenLeitung));
     }
 
     /// <summary>
     /// The maximum and current lengths are inserted in that order in both texts. Swapping the
     /// arguments would still compile, because both are strings, but the message would then be
-    /// wrong.
+    /// wrong. In the HTML body the maximum is the target for a shorter route, and the current
+    /// length is the value the user should compare with the real installation.
     /// </summary>
     public static DitaText ZuleitungSicherheitsVentilZuLang(string maximaleLaenge, string aktuelleLaenge)
     {
       return new DitaText(
         displayName: $"A tubagem desde o gerador de calor até à válvula de segurança pode ter um comprimento máximo de {maximaleLaenge}. Comprimento atual: {aktuelleLaenge}.",
-        description: HtmlTemplate(htmlBody: $@"A tubagem desde o gerador de calor até à válvula de segurança pode ter um comprimento máximo de {maximaleLaenge}. Comprimento atual: {aktuelleLaenge}."),
+        description: HtmlTemplate(htmlBody: $@"     Por favor, verifique     <ul>
+  <li>se a válvula de segurança pode ser colocada mais perto do gerador de calor</li>
+  <li>se o percurso da tubagem pode ser encurtado para um máximo de {maximaleLaenge}</li>
+  <li>se existem desvios desnecessários entre o gerador de calor e a válvula de segurança</li>
+  <li>se os comprimentos das secções correspondem à realidade (comprimento atual: {aktuelleLaenge})</li>
+</ul>"),
         url: nameof(ZuleitungSicherheitsVentilZuLang));
     }
 
@@ -216,13 +256,19 @@
     /// <summary>
     /// Takes no count or location, so the text cannot say which supply area is affected. Callers
     /// must show that context another way, for example through the element the message is attached
-    /// to.
+    /// to. For the same reason, the HTML body only describes how to find and resolve the surplus
+    /// valves, without naming any of them.
     /// </summary>
     public static DitaText ZuvieleRegulierventileInVersorgungsbereich()
     {
       return new DitaText(
         displayName: $"Existem demasiadas válvulas de regulação numa área de abastecimento",
-        description: HtmlTemplate(htmlBody: $"Existem demasiadas válvulas de regulação numa área de abastecimento"),
+        description: HtmlTemplate(htmlBody: @"     Por favor, verifique     <ul>
+  <li>se foram desenhadas várias válvulas de regulação na mesma área de abastecimento</li>
+  <li>se todas estas válvulas de regulação são necessárias e, se não for o caso, remova as restantes</li>
+  <li>se uma das válvulas de regulação deve pertencer a outra área de abastecimento</li>
+  <li>se a área de abastecimento está delimitada como previsto</li>
+</ul>"),
         url: nameof(ZuvieleRegulierventileInVersorgungsbereich));
     }
 
